The goal line for a lower main tells the player to finish in the top few "to transfer", but never says where to. With a C, B and A main on the card, the C and B mains show the same text, though they lead to different races. The line should name the main a transfer leads to. The A Main, dash and heat goals stay as they are.

GetStageGoalText ends in a default branch that serves the mains. If main_letter gives 'A' it returns "Win the A Main"; anything else gets "Finish in the top {0} to transfer", filled only with B_MAIN_TRANSFERS. The stage index decides which of the two sentences comes back, but nothing about the destination reaches the second one. So every main below the A main gets an identical line, and on a card with three mains a player in the C main could easily take it to mean a place in the A main.

The information is already at hand. The last main is A and the one before it is B, so the main a driver moves up to is simply the next main in running order. I add FindTransferStage, which takes the stage's place among the mains and looks up the main one place later, returning -1 when there is none. The goal text then passes that index to GetStageName, so the wording matches the title used for the stage elsewhere. I could instead work out the letter by subtracting one from main_letter's result, but that would build the name of a main in a second place and would give no stage index to anyone who wants the destination itself.

Take a card of two heats followed by three mains, so the mains sit at indices 2, 3 and 4. Today index 2 and index 3 both give "Finish in the top {0} to transfer" with the same number filled in. Afterwards index 2 finds index 3 and ends "to transfer to the B Main", while index 3 finds index 4 and ends "to transfer to the A Main". Index 4 has no later main, but the 'A' test still answers first, so it keeps "Win the A Main".

The default branch also catches any stage that is neither a heat, a qualifier, a dash nor a main, if such a type ever turns up. For that, FindTransferStage gives -1, and I do not want to hand -1 to GetStageName. In that case the present sentence without a destination is returned, so nothing changes there. I keep the 'A' test rather than treating "no transfer stage" as meaning the A main, because the two are not the same thing for such a stage.

The stage goal display puts this string straight into a text field, so the longer sentence reaches the screen with no change on that side; whether it fits the layout still has to be checked. It is also worth confirming that the simulation really moves C main finishers into the B main, which the lettering suggests and is probably so. A test should pin the text for each of three mains, the card with a single main, and FindTransferStage returning -1 for a heat and for the last main.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// The main that the top finishers of a main move up to, which is the next main in running
+        /// order, or -1 when the stage is the A main or not a main at all.
+        /// </summary>
+        public static int FindTransferStage(int stage_idx)
+        {
+            int seq = FindStageSequenceIndex(PhysType.HMStageType.MAIN, stage_idx);
+            if (seq < 0)
+            {
+                return -1;
+            }
+            return FindStageByTypeAndSequence(PhysType.HMStageType.MAIN, seq + 1);
+        }
+
+        /// <summary>
         /// The letter of a main: the last is A, the one before it B, and so on.
         /// </summary>
         static char main_letter(int stage_idx)
@@ -120,11 +134,18 @@
                 case PhysType.HMStageType.QUALIFY_DASH:
                     return "Win the Dash to start the A Main from the pole";
                 default:
+                    int transfer_idx = FindTransferStage(stage_idx);
                     if (main_letter(stage_idx) == 'A')
                     {
                         return "Win the A Main";
                     }
-                    return string.Format("Finish in the top {0} to transfer", B_MAIN_TRANSFERS);
+                    if (transfer_idx < 0)
+                    {
+                        // Not a main, so there is no next main to name.
+                        return string.Format("Finish in the top {0} to transfer", B_MAIN_TRANSFERS);
+                    }
+                    return string.Format("Finish in the top {0} to transfer to the {1}",
+                        B_MAIN_TRANSFERS, GetStageName(transfer_idx));
             }
         }
 
